When the device is locked, every tap on the bottom bar is swallowed without a trace. The dash, map, saved-tracks, settings and exit events are simply not raised, and the panel offers nothing else. The owning form therefore cannot tell the user that the lock is why nothing happened. It cannot show a hint or offer to unlock either.

The panel should report a tap made while locked, including which button was pressed. It must still keep the five normal button events silent in that state. Forms that ignore the new notification should behave exactly as today.

Today the click handler makes five independent checks. Each one needs a matching index, a subscriber to the matching event, and `!Settings.DeviceLock`. When the lock is set, all five conditions fail and the method ends without doing anything. The file header describes this outright: while `Settings.DeviceLock` is set, no event is raised for any button. That is the intended rule, but it leaves the panel's owner blind. A tap during lock cannot be told apart from no tap at all, so the main form has no way to react with a message, a sound or an unlock prompt.

I want a separate event that fires only while the lock is set. It should carry the pressed button's index. The five existing events keep their meaning and stay silent during lock, which preserves the rule the rest of the program relies on. The main form subscribes to those five events and nothing else. It will keep getting exactly what it gets now, and locked taps will still do nothing there until someone opts in.

For the event type, the `ButtonBar` already hands the handler a `ButtonBarClickEventArgs` with an `Index`. The simplest honest payload is to pass that same argument object on. I declare the event as `EventHandler<ButtonBarClickEventArgs>`, with the panel as sender so it matches the other five events. This needs no new import, because the type is already used in the handler's signature and comes from `ST.Common.Controls`. I considered five parallel "locked" events, one per button. That would double the public surface for no gain, since a subscriber that cares about one button can test the index.

The code itself suggests another route: keep the five `!Settings.DeviceLock` conditions and tack a sixth check on at the end. That would repeat the lock test a sixth time and scatter the rule across the method. Instead I test the lock once at the top. If it is set, I raise the locked notification when someone listens and return. Otherwise I dispatch on the index exactly as before, with the lock term dropped from the five conditions because it can no longer be false there. Reading the static setting once instead of up to five times changes nothing observable. Only one index can match, so at most one handler ran before anyway.

Two examples. Take a tap on index 2 with the lock set. Today every condition is false, so nothing is raised. Afterwards the locked event fires with `e.Index` equal to 2 and `SavedTracksButtonClick` stays silent. Take a tap on index 4 with the lock clear. Today `ExitButtonClick` fires. Afterwards the early branch is skipped, the index-4 check passes, and `ExitButtonClick` fires just the same. The locked event is not raised.

As for edge cases, a locked tap with no subscriber to the new event simply returns, which is today's behaviour. The index passed along follows the order of the `Buttons.Add` calls, so reordering those now also changes what index the locked notification reports. I extend that existing comment to say so. The locked event fires for any index the bar reports. Only five buttons exist, so that is 0 to 4 in practice.

Some comments become false and need mending. The file header has to say that the five button events are withheld during lock and the click is reported through the new event instead. The comment at the top of the handler has to stop claiming the click is dropped without any event. Layout in `OnResize` and the constructor's button setup are untouched.

A test should set the lock and simulate a click at index 2. It should assert that the locked event arrives once, with index 2 and the panel as sender, and that no button event fires. With the lock clear, a click at each index should raise only its own event and never the locked one. A further case should confirm that a locked click with no subscriber raises nothing and does not throw.

@@ -2,7 +2,8 @@
  * Bottom strip of five image buttons that turns clicks into separate dash, map, saved-tracks,
  * settings and exit events. The constructor fills a single ButtonBar in a fixed order, the click
  * handler maps each button index back to its event, and OnResize lays the buttons out in five
- * equal columns. While Settings.DeviceLock is set, no event is raised for any button.
+ * equal columns. While Settings.DeviceLock is set, none of the five button events is raised; the
+ * click is reported through LockedButtonClick instead, carrying the pressed button's index.
  */
 namespace ST.SYMETRO.Controls
 {
@@ -56,6 +57,12 @@
     /// </summary>
     public event EventHandler ExitButtonClick;
 
+    /// <summary>
+    /// Occurs when any button is clicked while the device is locked. The arguments carry the
+    /// index of the pressed button; none of the other button events is raised in that case.
+    /// </summary>
+    public event EventHandler<ButtonBarClickEventArgs> LockedButtonClick;
+
     #endregion
 
 
@@ -96,7 +103,8 @@
       exitImages.HighlightedImage = Resources.ExitHighlighted;
 
       // The order of these Add calls fixes the indexes 0 to 4 that buttonBar_Click and OnResize
-      // rely on; reordering them changes which event a button raises.
+      // rely on; reordering them changes which event a button raises and which index
+      // LockedButtonClick reports for it.
       this.buttonBar.Buttons.Add(dashImages);
       this.buttonBar.Buttons.Add(mapImages);
       this.buttonBar.Buttons.Add(tracksImages);
@@ -111,21 +119,31 @@
 
     private void buttonBar_Click(object sender, ButtonBarClickEventArgs e)
     {
-      // Each check needs a subscriber and an unlocked device; with DeviceLock set, the click is
-      // dropped without any event. Only one index can match, so at most one event fires per click.
-      if (e.Index == 0 && this.DashButtonClick != null && !Settings.DeviceLock)
+      // With DeviceLock set, none of the button events fires; the click is reported through
+      // LockedButtonClick instead so that the owner can tell the user why nothing happened.
+      if (Settings.DeviceLock)
+      {
+        if (this.LockedButtonClick != null)
+          this.LockedButtonClick(this, e);
+
+        return;
+      }
+
+      // Each check needs a subscriber. Only one index can match, so at most one event fires per
+      // click.
+      if (e.Index == 0 && this.DashButtonClick != null)
         this.DashButtonClick(this, new EventArgs());
 
-      if (e.Index == 1 && this.MapButtonClick != null && !Settings.DeviceLock)
+      if (e.Index == 1 && this.MapButtonClick != null)
         this.MapButtonClick(this, new EventArgs());
 
-      if (e.Index == 2 && this.SavedTracksButtonClick != null && !Settings.DeviceLock)
+      if (e.Index == 2 && this.SavedTracksButtonClick != null)
         this.SavedTracksButtonClick(this, new EventArgs());
 
-      if (e.Index == 3 && this.SettingsButtonClick != null && !Settings.DeviceLock)
+      if (e.Index == 3 && this.SettingsButtonClick != null)
         this.SettingsButtonClick(this, new EventArgs());
 
-      if (e.Index == 4 && this.ExitButtonClick != null && !Settings.DeviceLock)
+      if (e.Index == 4 && this.ExitButtonClick != null)
         this.ExitButtonClick(this, new EventArgs());
     }
 
